Consts writes several related values out separately. The same five PED categories are listed for each of three governing laws, and the not-applicable list appears twice. The duct tray dimensions repeat the sloped tray's four figures, and durations that are whole minutes appear variously as 1800.0, 3 * 60.0 and 120.0. A correction to one copy can easily miss the others.

State each shared value once, so that the duct tray follows the sloped tray and whole-minute durations read as minutes. Every public name, type and value must stay as it is today.

PED_CATEGORIES_BY_GOVERNING_LAW has five entries but only two distinct answers. None and Asme each build an array holding NotApplicable. Ped, the combination of Ped and Asme, and ItModuleD each build an array with Art4_3 and ClassI to ClassIV. The long list is therefore typed three times, and nothing ties the copies together. If someone adjusts one and forgets another, the file still compiles and one governing law quietly offers different categories from the rest.

The tray constants have the same weakness in another form. The four DEFAULT_DUCT_TRAY values are 15.0, 45.0, 12.0 and 150.0, and the four DEFAULT_SLOPEDTRAY values just above them are identical, with names that match part for part. I read that as one set of dimensions used for two trays, not as four coincidences. The durations vary in notation instead: FLAT_TRAY_ASM_EXTRA_TIME is 1800.0 with a comment saying 30 minutes, CHEVRON_BLADES_ASSEMBLY_TIME is 3 * 60.0, and TRANSPORT_FOR_COAT_PICKL is 120.0 with a comment saying seconds. Only the middle one shows its minutes in the expression.

For the categories I hold the two lists in private arrays, NON_PED_CATEGORIES and CLASSIFIED_PED_CATEGORIES, and let the dictionary refer to them. I keep all five keys written out. Building the table in a loop or through a helper method would hide which laws are covered, and that mapping is the useful part of the table. The public field keeps its type, so the lookup in HeComponentsFilters, which indexes it with governingLaws.Value, compiles and behaves as before. A law or combination without an entry still fails that lookup in the same way, because I add no key and no fallback.

Order of declaration matters here. C# runs static field initialisers in textual order, so if the arrays stood below the dictionary, it would capture null for every law and the failure would only show when somebody enumerated a result. I put both arrays above it and say so in the comment, since a later tidy-up could easily move them. The constants carry no such risk, because the compiler resolves them wherever they are declared.

Sharing the arrays has one side effect: the entries for Ped, for Ped with Asme and for ItModuleD become the same object, where today they are three equal ones. Callers receive IEnumerable<PedCategory>, so this only matters to code that compares references or casts back to an array and writes to it. That is improbable for a lookup table, though a quick search for such casts is worthwhile. I considered wrapping the lists as read-only, but that changes the runtime type behind the interface and goes beyond removing repetition, so I leave them as plain arrays.

For the trays I define each duct constant by its sloped counterpart. A third, neutral set of names would add four more constants without making anything clearer. The cost is a deliberate coupling: a new sloped tray height moves the duct tray with it, and the comment tells a maintainer to give the duct tray its own figure if the two ever diverge. For the durations, a private SECONDS_PER_MINUTE in the Time region is enough. DEFAULT_CHEVRON_TRAY_BLADES_PITCH is also 60.0, but it is a dimension and not a time, so it keeps its literal.

Worked values confirm that nothing moves. Looking up Ped combined with Asme yields Art4_3, ClassI, ClassII, ClassIII, ClassIV today and the same sequence afterwards, while Asme alone yields just NotApplicable both ways. FLAT_TRAY_ASM_EXTRA_TIME is the literal 1800.0 now and becomes 30 * 60.0, which is exactly 1800.0 as a double. TRANSPORT_FOR_COAT_PICKL goes from 120.0 to 2 * 60.0, again exactly 120.0. DEFAULT_DUCT_TRAY_FINS_SUPPORT stays 150.0 through its sloped counterpart. All of these remain compile-time constants, so they are still usable wherever a constant expression is required.

A test should pin the category sequence for each of the five keys, order included, because that also catches a null left by a wrong declaration order. It should check the three durations against 1800.0, 180.0 and 120.0 as literals, and the four duct tray values against 15.0, 45.0, 12.0 and 150.0. Comparing the duct tray with the sloped tray instead would prove nothing, since one is now defined by the other.

@@ -14,16 +14,27 @@
         public const bool USE_DB_CACHE = false;
 
         /// <summary>
+        /// Shared by the governing laws under which a unit has no PED category.
+        /// </summary>
+        private static readonly PedCategory[] NON_PED_CATEGORIES = new[] { PedCategory.NotApplicable };
+
+        /// <summary>
+        /// Shared by the governing laws under which a unit has a PED category. Static fields are set
+        /// in textual order, so both arrays must stay above PED_CATEGORIES_BY_GOVERNING_LAW.
+        /// </summary>
+        private static readonly PedCategory[] CLASSIFIED_PED_CATEGORIES = new[] { PedCategory.Art4_3, PedCategory.ClassI, PedCategory.ClassII, PedCategory.ClassIII, PedCategory.ClassIV };
+
+        /// <summary>
         /// The PED categories a unit can take under each governing law.
         /// </summary>
         public static readonly IReadOnlyDictionary<GoverningLaws, IEnumerable<PedCategory>> PED_CATEGORIES_BY_GOVERNING_LAW =
             new Dictionary<GoverningLaws, IEnumerable<PedCategory>>
             {
-                { GoverningLaws.None, new[] { PedCategory.NotApplicable } },
-                { GoverningLaws.Asme, new[] { PedCategory.NotApplicable } },
-                { GoverningLaws.Ped, new[] { PedCategory.Art4_3, PedCategory.ClassI, PedCategory.ClassII, PedCategory.ClassIII, PedCategory.ClassIV } },
-                { GoverningLaws.Ped | GoverningLaws.Asme, new[] { PedCategory.Art4_3, PedCategory.ClassI, PedCategory.ClassII, PedCategory.ClassIII, PedCategory.ClassIV } },
-                { GoverningLaws.ItModuleD, new[] { PedCategory.Art4_3, PedCategory.ClassI, PedCategory.ClassII, PedCategory.ClassIII, PedCategory.ClassIV } },
+                { GoverningLaws.None, NON_PED_CATEGORIES },
+                { GoverningLaws.Asme, NON_PED_CATEGORIES },
+                { GoverningLaws.Ped, CLASSIFIED_PED_CATEGORIES },
+                { GoverningLaws.Ped | GoverningLaws.Asme, CLASSIFIED_PED_CATEGORIES },
+                { GoverningLaws.ItModuleD, CLASSIFIED_PED_CATEGORIES },
             };
 
         public const GeometryType DEFAULT_GEOMETRY = GeometryType.P40;
@@ -128,6 +139,11 @@
         public const double MINIMUM_GALVANIZED_FIN_PITCH = 4.0;
 
         #region Time
+
+        /// <summary>
+        /// For durations that are whole minutes but are stored in seconds.
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60.0;
 
         /// <summary>
         /// Speed in meters per minute at which the machine operator should cut and place cover plates onto the coil
@@ -172,23 +188,27 @@
         /// Fret metal plate except the ones that are used to stabilize the refrigerant tubes
         /// </summary>
         public const double DEFAULT_FLAT_TRAY_EXTRA_HEIGHT = 10.0; // (mm)
-        public const double FLAT_TRAY_ASM_EXTRA_TIME = 1800.0; // (s) Assembly extra time 30 minutes for matrix frame assembly
+        public const double FLAT_TRAY_ASM_EXTRA_TIME = 30 * SECONDS_PER_MINUTE; // (s) Assembly extra time 30 minutes for matrix frame assembly
 
         public const double DEFAULT_SLOPEDTRAY_INTERNALTRAY_HEIGHT = 15.0;
         public const double DEFAULT_SLOPEDTRAY_OUTERTRAY_HEIGHT = 45.0;
         public const double DEFAULT_SLOPEDTRAY_OUTERTRAY_FOLDER = 12.0;
         public const double DEFAULT_SLOPEDTRAY_FINS_SUPPORT = 150.0;
 
-        public const double DEFAULT_DUCT_TRAY_INTERNALTRAY_HEIGHT = 15.0;
-        public const double DEFAULT_DUCT_TRAY_OUTERTRAY_HEIGHT = 45.0;
-        public const double DEFAULT_DUCT_TRAY_OUTERTRAY_FOLDER = 12.0;
-        public const double DEFAULT_DUCT_TRAY_FINS_SUPPORT = 150.0;
+        /// <summary>
+        /// The duct tray takes its dimensions from the sloped tray. Should the two ever differ, give
+        /// the duct tray its own figure here.
+        /// </summary>
+        public const double DEFAULT_DUCT_TRAY_INTERNALTRAY_HEIGHT = DEFAULT_SLOPEDTRAY_INTERNALTRAY_HEIGHT;
+        public const double DEFAULT_DUCT_TRAY_OUTERTRAY_HEIGHT = DEFAULT_SLOPEDTRAY_OUTERTRAY_HEIGHT;
+        public const double DEFAULT_DUCT_TRAY_OUTERTRAY_FOLDER = DEFAULT_SLOPEDTRAY_OUTERTRAY_FOLDER;
+        public const double DEFAULT_DUCT_TRAY_FINS_SUPPORT = DEFAULT_SLOPEDTRAY_FINS_SUPPORT;
 
         public const double DEFAULT_CHEVRON_TRAY_HEIGHT = 150.0;
         public const double DEFAULT_CHEVRON_TRAY_BLADES_HEIGHT = 165.0;
         public const double DEFAULT_CHEVRON_TRAY_BLADES_PITCH = 60.0;
         public const double DEFAULT_CHEVRON_TRAY_FRAME_FOLDER = 30.0;
-        public const double CHEVRON_BLADES_ASSEMBLY_TIME = 3 * 60.0; // (s) 3 minutes
+        public const double CHEVRON_BLADES_ASSEMBLY_TIME = 3 * SECONDS_PER_MINUTE; // (s) 3 minutes
 
         public const double DEFAULT_BLADES_FOR_ELIMIN_COMB = 9.0;
         public const double DEFAULT_DISTANCE_IN_HEIGHT_COMB = 1000.0;
@@ -291,7 +311,7 @@
 
         public const string STAINLESS_NAMEPLATE = "0990030000007";
         public const string EXTRA = "0990030000020"; // Extra hours worked
-        public const double TRANSPORT_FOR_COAT_PICKL = 120.0; // Transport time constant in seconds for coating and pickling
+        public const double TRANSPORT_FOR_COAT_PICKL = 2 * SECONDS_PER_MINUTE; // Transport time constant in seconds for coating and pickling
         #endregion
     }
 }
